A hero's combined attribute figure goes out of date without warning. Once it has been read, the same figure keeps coming back after the hero's level, star, grade or equipped skills change, unless the caller remembers to reset or reassign it. Copies used for previews have the same problem. Reading the figure should always give one that fits the hero's present state, while an unchanged hero should still not be calculated again. A figure supplied from elsewhere must stay exactly as assigned, assigning null must still force a fresh calculation, and existing callers should need no changes.

The getter of figureRoleVo has a single test: if the held figure is null it calls CalculateTotalAttributes and stores the result, otherwise it returns what it holds. Nothing in it asks whether the hero still looks as it did when that figure was made. The comment above it says as much: computed on first read and then kept, with a null assignment as the way to get a new one.

That makes every place that alters a hero responsible for the cache. One caller I know of sets grade from a server result and then assigns the result of CalculateTotalAttributes to figureRoleVo by hand. It works there, but forgetting that second line elsewhere produces no error, only numbers belonging to the previous level or grade. The rule belongs in the hero.

The obvious route is to clear the cache in the setters of level, star and grade. I reject it for two reasons. A setter on the hero cannot notice a skill being equipped or raised inside the skills map, because that changes an ActorHeroSkill and not the hero. Clearing in setters also makes assignment order matter: if some loader assigns a ready-made figure first and the level afterwards, the supplied figure would be thrown away.

So I prefer to remember what a calculation was made from and compare on read. Each calculation takes down heroId, level, star, grade, and the category id and level of every equipped skill. When the getter finds that those no longer match the hero, it calculates again. When they match, the only cost is a few integer comparisons and a walk over the skill entries, with no static data lookups.

Take a hero at level 5, star 2, grade 1 whose figure has been read once. Its level then becomes 8. Today the held figure is not null, so the next read returns the level 5 figure, and so does every later one. With the comparison, the recorded 5 differs from 8, the hero calculates once, and the reads after that return the new figure because the recorded level is now 8.

Skills follow the same path. Suppose the only equipped skill has category 40 and level 2, and it is raised to level 3 in place. At present the figure is returned untouched. With the new check the recorded pair 40 and 2 no longer fits 40 and 3, so the figure is calculated afresh. Unequipping the skill leaves fewer equipped entries than were recorded, and that also counts as a difference. A change to a skill that is not equipped does not trigger anything.

Figures assigned from outside need care. The setter accepts any FigureRoleVO, and the hero cannot know what a foreign one was based on. I keep such a figure without checks until something else is assigned, which is what happens now. A figure that this hero calculated itself is different: its basis is known, so when a caller assigns the result of CalculateTotalAttributes the setter recognises it by reference and keeps the basis with it. Without that, the caller that assigns by hand after a grade change would switch the check off for that hero.

The latest calculation and the held figure have to be tracked separately. CalculateTotalAttributes is public, and at least one caller uses it without going through the property. If I kept only one basis, such a call would replace it, and the held figure would look foreign from then on and stop refreshing. With two references, a calculation that is never assigned leaves the held figure and its own basis alone.

One consequence deserves stating. If somebody calculates a figure, then changes the level, and only then assigns that figure, the next read calculates again instead of returning it. Today it would be returned although it describes the old level. I think that is what the property ought to do, but any code that deliberately reads the old figure through the property after changing the hero should be checked. Code that keeps its own reference to the earlier figure is unaffected, since a refresh stores a new result and does not write into the old one.

Clone stays a shallow copy. The copy starts with the same figure and the same basis, which is safe because a basis is not altered once its calculation is finished. If a preview raises the grade of the copy, only the copy stops matching, so only the copy calculates and the original keeps its figure. The skills map is still shared, so changing a skill through either one makes both refresh on their next read. The comment in Clone has to say this, as does the one on the property.

The basis is taken before CombatBridge is called, so it describes the hero as the calculation receives it. It must also cope with a skills map that is null, because GetEquipedSkills is virtual and a derived hero may get its skills from somewhere else. In that case the equipped list is simply empty. Changes to skills held only by a derived class are not noticed, so such a hero still needs an explicit reset for those, as now. A null skill entry is skipped while recording, and GetEquipedSkills itself treats entries as it does today.

Status 3 is what marks a skill as equipped, and at the moment it is a bare number in GetEquipedSkills. The recorded skills must use the same rule as the selection, so I give the value a private name and use it in both places. I leave characterId out of the comparison: static data is keyed by heroId, level, star and grade, and I expect the calculation to depend on those and the skills. That still has to be checked in CalculateRoleAttributeGrow.

If the calculation yields null, the getter still returns null and tries again on the next read, as it does now. What differs is a hero moved to a state for which no figure can be made: it used to go on returning the old figure, and now it returns whatever the calculation gives for the new state. Hiding that behind old numbers is the very fault I want gone.

Tests should pin down that two reads of an unchanged hero return the same object, and that changing level, star, grade or an equipped skill returns a new one exactly once. They should cover a foreign figure surviving a level change, null forcing a calculation, and an assigned result of CalculateTotalAttributes refreshing after a later change. Two more cases matter: an unassigned CalculateTotalAttributes call in between must not stop the refresh, and changing the grade of a clone must leave the original's figure alone.

@@ -1,6 +1,7 @@
 /*
  * Models one owned hero and reads its static data through DataHelper by heroId, level, star and
- * grade. The combined attribute figure is computed by CombatBridge on first read and cached.
+ * grade. The combined attribute figure is computed by CombatBridge on first read, cached, and
+ * computed again once the hero values or equipped skills it was made from have changed.
  * Equipped skills are resolved from skill category and level, and static helpers give experience
  * and skill points per level. The file also holds the hero change set and per-hero combat state.
  */
@@ -13,8 +14,17 @@
 	// A skill whose status is at most this is not learned yet.
 	public const int SKILL_STATUS_UNLOCK = GameConstant.ACTOR_HERO_SKILL_STATUS_UNLOCKED;
 
+	// A skill with exactly this status is equipped.
+	private const int SKILL_STATUS_EQUIPED = 3;
+
 	private FigureRoleVO _figureRoleVO;
 
+	// What the held figure was calculated from, or null when it was supplied from outside.
+	private FigureBasis _figureBasis;
+
+	// The latest calculation made by this hero, held or not, so the setter can recognise its result.
+	private FigureBasis _lastCalculation;
+
 	public long id {get; set;}
 
 	public int actorId {get; set;}
@@ -36,19 +46,26 @@
 	public IntJsonMap<ActorHeroSkill> skills {get; set;}
 
 	/// <summary>
-	/// Computed on first read and then kept; assigning null makes the next read compute it again.
+	/// Computed on first read and kept while heroId, level, star, grade and the equipped skills
+	/// stay the same; a read after one of them changed computes it again, and so does a read after
+	/// null was assigned. A figure that this hero did not calculate itself is kept as assigned,
+	/// whatever changes afterwards.
 	/// </summary>
 	public FigureRoleVO figureRoleVo 
 	{ 
 		get
 		{
-			if (_figureRoleVO == null)
-			{
-				_figureRoleVO = CalculateTotalAttributes();
+			if (_figureRoleVO == null || IsFigureOutdated())
+			{
+				figureRoleVo = CalculateTotalAttributes();
 			}
             return _figureRoleVO;
 		}
-		set { _figureRoleVO = value; }
+		set
+		{
+			_figureRoleVO = value;
+			_figureBasis = IsLastCalculation(value) ? _lastCalculation : null;
+		}
 	}
 
 	public Hero GetHero()
@@ -72,13 +89,13 @@
 	}
 
 	/// <summary>
-	/// Selects skills with status 3 and maps each one to the RoleSkill for its level. The sequence
+	/// Selects the equipped skills and maps each one to the RoleSkill for its level. The sequence
 	/// is lazy, so lookups and error logs happen on every enumeration, and a missing category or
 	/// level yields a null entry.
 	/// </summary>
 	public virtual IEnumerable<RoleSkill> GetEquipedSkills()
 	{
-		var equipedSkills = skills.Values.Where(ahs => ahs.status == 3);
+		var equipedSkills = skills.Values.Where(ahs => ahs.status == SKILL_STATUS_EQUIPED);
 		return equipedSkills.Select(ahs => {
 			var skillCategory = DataHelper.GetRoleSkillCategory(ahs.skillCategoryId);
 			if (skillCategory != null)
@@ -100,15 +117,34 @@
 	/// 计算角色实时属性
 	/// </summary>
 	/// <returns>The total attributes.</returns>
+	/// <remarks>
+	/// Always calculates and leaves the figure held by figureRoleVo alone. When the result is
+	/// assigned to figureRoleVo, it is still refreshed there after a later change to the hero.
+	/// </remarks>
 	public FigureRoleVO CalculateTotalAttributes()
 	{
-		return CombatBridge.Instance().CalculateRoleAttributeGrow(this);
+		// Taken before the calculation, so it describes the hero that CombatBridge receives.
+		var basis = new FigureBasis(this);
+		basis.figure = CombatBridge.Instance().CalculateRoleAttributeGrow(this);
+		_lastCalculation = basis;
+		return basis.figure;
+	}
+
+	private bool IsFigureOutdated()
+	{
+		return _figureBasis != null && !_figureBasis.Matches(this);
+	}
+
+	private bool IsLastCalculation(FigureRoleVO figure)
+	{
+		return _lastCalculation != null && object.ReferenceEquals(_lastCalculation.figure, figure);
 	}
 
 	public object Clone()
 	{ 
-		// MemberwiseClone is shallow, so the skills map and any cached attribute figure are shared
-		// with the original.
+		// MemberwiseClone is shallow, so the skills map is shared with the original. A calculated
+		// attribute figure is shared only until one of the two heroes changes; that hero then
+		// calculates its own on the next read.
 		return MemberwiseClone();
 	}
 
@@ -175,6 +211,78 @@
 			sp += heroExpRequire.gainSp;
 		}
 		return sp;
+	}
+
+	/// <summary>
+	/// One calculated attribute figure together with the hero values it was made from.
+	/// </summary>
+	private class FigureBasis
+	{
+		public FigureRoleVO figure;
+
+		private readonly int _heroId;
+
+		private readonly int _level;
+
+		private readonly int _star;
+
+		private readonly int _grade;
+
+		// Category and level of each equipped skill; both lists share one index.
+		private readonly List<int> _skillCategoryIds = new List<int>();
+
+		private readonly List<int> _skillLevels = new List<int>();
+
+		public FigureBasis(ActorHero hero)
+		{
+			_heroId = hero.heroId;
+			_level = hero.level;
+			_star = hero.star;
+			_grade = hero.grade;
+			// A derived hero may supply its equipped skills without filling the map.
+			if (hero.skills != null)
+			{
+				foreach (var ahs in hero.skills.Values)
+				{
+					if (ahs != null && ahs.status == SKILL_STATUS_EQUIPED)
+					{
+						_skillCategoryIds.Add(ahs.skillCategoryId);
+						_skillLevels.Add(ahs.skillLevel);
+					}
+				}
+			}
+		}
+
+		public bool Matches(ActorHero hero)
+		{
+			return _heroId == hero.heroId
+				&& _level == hero.level
+				&& _star == hero.star
+				&& _grade == hero.grade
+				&& MatchesEquipedSkills(hero.skills);
+		}
+
+		private bool MatchesEquipedSkills(IntJsonMap<ActorHeroSkill> skills)
+		{
+			int index = 0;
+			if (skills != null)
+			{
+				foreach (var ahs in skills.Values)
+				{
+					if (ahs == null || ahs.status != SKILL_STATUS_EQUIPED)
+						continue;
+					if (index == _skillCategoryIds.Count
+						|| _skillCategoryIds[index] != ahs.skillCategoryId
+						|| _skillLevels[index] != ahs.skillLevel)
+					{
+						return false;
+					}
+					index++;
+				}
+			}
+			// Fewer equipped skills than recorded is a difference too.
+			return index == _skillCategoryIds.Count;
+		}
 	}
 }
 
